Reading the languages from an SDD moves the navigator that the caller passes in. Once ReadLanguages returns, that navigator no longer stands on the device facet but somewhere inside the languages, so anything the caller reads from it next silently comes from the wrong node. Today the only protection is a comment asking callers to pass a clone. ReadLanguages should leave the passed navigator exactly where it was, whatever the file contains. The languages and texts returned must stay the same, including how missing and repeated keys are treated.

ReadLanguages walks the document with the very navigator it receives. It moves sddNavDeviceFacet to the languages node, then to the first language, then along the siblings, and returns without going back. XPathNavigator is a mutable cursor and a reference type, so each of those moves is also a move of the caller's object. The comment in the method admits this and puts the burden on callers, who should pass a clone if they need the navigator afterwards.

That burden is easy to miss, because a method that returns a dictionary does not look as if it repositions its argument. The result also depends on the file. With no languages node the first MoveToChild fails and the navigator stays put. With an empty languages node it ends there, and with languages present it ends on the last one, since a failing MoveToNext leaves the cursor where it is. Nothing throws at that point; a later GetAttribute just returns an empty string, or a later MoveToChild returns false. I know that SafetyMappingAuxObject passes its nav straight in, with no clone at the call.

Take a device facet whose languages node holds a language keyed en with one text, ok = "Ready", and a language keyed de with ok = "Bereit". The present code returns both dictionaries correctly, but the caller's navigator is left on the de node, and asking it for its key attribute gives "de". With the new code the dictionaries are the same two, and the navigator still stands on the device facet, so the caller can go on to any other child of it.

The smallest cure would be to clone the argument at the top and keep the rest. That would protect the caller, but the inside would still lean on the same habit: ReadOneLanguage moves the language cursor down to the texts and has to call MoveToParent so that the outer MoveToNext works. I prefer to remove the cause in both methods. A clone goes down to the languages node, and SelectChildren then supplies each language and each text as a navigator of its own.

Moving back with MoveToParent at the end of ReadLanguages is the other option the code suggests, since ReadOneLanguage already does that. It is worse here, because the number of steps back differs between an empty languages node and one with languages in it, and an early exit added later would break it again. Working on a clone gives the same guarantee on every path.

Once ReadLanguages enumerates with SelectChildren, ReadOneLanguage should not move the navigator it is handed, because one supplied by an iterator is meant to be read from and not steered away. So the change there belongs to the same fix. The MoveToParent call and its comment go, and the handling of the first element, now written out once before each while loop and again inside it, folds into a single loop body.

The contents have to come out the same. SelectChildren with a name and an empty namespace yields matching child elements in document order, which is the order MoveToChild followed by MoveToNext gives. Only the first languages node is entered, as now. An element with an empty key is still skipped, a repeated language key still replaces the earlier dictionary, and a repeated text key still keeps the last value. A language without texts still gives an empty dictionary.

A test should take a clone before the call and check IsSamePosition afterwards for three inputs: no languages node, an empty one, and one with two languages. It should also pin the returned values, with a keyless language and a repeated text key among them. Callers that already pass a clone are unaffected. The one thing to check is that no caller counts on the navigator ending up inside the languages; that is improbable, given that the position varies with the file. The parameter descriptions should state the new guarantee, since the old warning becomes false.

@@ -83,33 +83,24 @@
         /// <summary>
         /// reads all languages from sdd
         /// </summary>
-        /// <param name="sddNavDeviceFacet"></param>
+        /// <param name="sddNavDeviceFacet">device facet navigator, its position is not changed</param>
         /// <returns>list of languages</returns>
         public static Dictionary<string, Dictionary<string, string>> ReadLanguages(XPathNavigator sddNavDeviceFacet)
         {
             Dictionary<string, Dictionary<string, string>> dictLanguages = new Dictionary<string, Dictionary<string, string>>();
 
-            // This navigator is moved into the language nodes and is not moved back, so callers
-            // should pass a clone if they need it afterwards.
-            if (sddNavDeviceFacet.MoveToChild(SddStrings.NODE_LANGUAGES, String.Empty))
+            // Only a clone is moved, so the caller's navigator stays on the device facet.
+            XPathNavigator navLanguages = sddNavDeviceFacet.Clone();
+            if (navLanguages.MoveToChild(SddStrings.NODE_LANGUAGES, String.Empty))
             {
-                if (sddNavDeviceFacet.MoveToChild(SddStrings.NODE_LANGUAGE, String.Empty))
+                foreach (XPathNavigator navLanguage in navLanguages.SelectChildren(SddStrings.NODE_LANGUAGE, String.Empty))
                 {
-                    string stLangKey = sddNavDeviceFacet.GetAttribute(SddStrings.ATTR_KEY, string.Empty);
+                    string stLangKey = navLanguage.GetAttribute(SddStrings.ATTR_KEY, string.Empty);
                     if (stLangKey != String.Empty)
                     {
                         // Languages without a key are skipped; a repeated key overwrites the
                         // earlier language.
-                        dictLanguages[stLangKey] = ReadOneLanguage(sddNavDeviceFacet);
-                    }
-
-                    while (sddNavDeviceFacet.MoveToNext(SddStrings.NODE_LANGUAGE, String.Empty))
-                    {
-                        stLangKey = sddNavDeviceFacet.GetAttribute(SddStrings.ATTR_KEY, string.Empty);
-                        if (stLangKey != String.Empty)
-                        {
-                            dictLanguages[stLangKey] = ReadOneLanguage(sddNavDeviceFacet);
-                        }
+                        dictLanguages[stLangKey] = ReadOneLanguage(navLanguage);
                     }
                 }
             }
@@ -120,32 +111,19 @@
         /// <summary>
         /// Reads one language from sdd file
         /// </summary>
-        /// <param name="sddNavLanguage">Language navigator</param>
+        /// <param name="sddNavLanguage">Language navigator, its position is not changed</param>
         /// <returns>list of key/value pair for one language</returns>
         private static Dictionary<string, string> ReadOneLanguage(XPathNavigator sddNavLanguage)
         {
             Dictionary<string, string> dictOneLanguage = new Dictionary<string, string>();
             // Texts without a key are skipped; a repeated key keeps the last value.
-            if (sddNavLanguage.MoveToChild(SddStrings.NODE_TEXT, String.Empty))
+            foreach (XPathNavigator navText in sddNavLanguage.SelectChildren(SddStrings.NODE_TEXT, String.Empty))
             {
-                string stKey = sddNavLanguage.GetAttribute(SddStrings.ATTR_KEY, string.Empty);
+                string stKey = navText.GetAttribute(SddStrings.ATTR_KEY, string.Empty);
                 if (stKey != String.Empty)
                 {
-                    dictOneLanguage[stKey] = sddNavLanguage.Value;
+                    dictOneLanguage[stKey] = navText.Value;
                 }
-
-                while (sddNavLanguage.MoveToNext(SddStrings.NODE_TEXT, String.Empty))
-                {
-                    stKey = sddNavLanguage.GetAttribute(SddStrings.ATTR_KEY, string.Empty);
-                    if (stKey != String.Empty)
-                    {
-                        dictOneLanguage[stKey] = sddNavLanguage.Value;
-                    }
-                }
-
-                // Returns to the language node so the caller's MoveToNext finds the next language;
-                // when there are no texts the navigator has not moved.
-                sddNavLanguage.MoveToParent();
             }
 
             return dictOneLanguage;
